Client scripts receive the market access plan's product name but none of its item caps, so a page that enforces a cap has to repeat the number by hand and can drift from the server. Publish the six access-plan maximums to client script as numbers, under their server-side names.

GetEntitiesRenderer finishes by appending one variable, MARKET_ACCESS_PLAN_COMPANY_PRODUCT_NAME, and returning the text. That is the only access-plan setting sent at this point. The caps on risks, strategies, milestones and so on are constants in this class, and the scripts get no value for them here. A page that wants to stop a user at the maximum probably has to carry its own literal, which goes wrong without any warning once the server constant changes.

The obvious route is GetVariableJS, as for the product name. The call here passes it a string, and I have no evidence that it accepts an integer. Converting each cap to a string would probably give the script a quoted value, which is awkward as soon as someone adds to it. An enum through GetColumnEnumJS is also tempting, but caps may share a value, and enum members with equal values cannot be told apart by value, so names could get lost. I prefer a small private helper that writes a plain numeric declaration, with each call reading the existing constant so that no number is typed twice.

Take a cap of 3 on milestones. Today the returned text ends with the product-name variable, and a script reading ACCESS_PLAN_MAX_NUM_ACTION_MILESTONES_INCLUDED finds nothing defined by this block. Afterwards the text also holds var ACCESS_PLAN_MAX_NUM_ACTION_MILESTONES_INCLUDED = 3; and the script compares against a real number. The declarations come after the product name, so what is emitted before them keeps its order. The header comment speaks of a single product-name variable, so it has to mention the caps too.

These become global names in the page, so I still have to check that no client script already declares one of them with a different meaning. A test should pin down that each of the six names appears once, unquoted, with the value of its constant, and that the product-name variable is still present ahead of them.

@@ -3,7 +3,8 @@
  * constructor installs CUserHandler948 as the user manager, so login rules come from that class,
  * and GetReportHandlerInstance hands out a fresh CReportHandler948 on each call.
  * GetEntitiesRenderer joins script text for the enums client pages use with one product-name
- * variable. GetUserSessionExtra gathers the signed-in user's permission, role and country rows
+ * variable and one numeric variable per access-plan cap.
+ * GetUserSessionExtra gathers the signed-in user's permission, role and country rows
  * into one object, and GetEntityMetadata maps an edit-form key to the field details of one entity
  * type. Public constants such as the 90-day activation window are read by other classes.
  */
@@ -179,7 +180,23 @@
         #endregion
         // Product name passed to the script
         sb.AppendLine(CEntitiesRenderer.GetVariableJS("MARKET_ACCESS_PLAN_COMPANY_PRODUCT_NAME", CompanyProductName));
+        // Access-plan caps, under the same names as the constants, so client checks use the
+        // server's limits.
+        sb.AppendLine(GetNumberVariableJS("ACCESS_PLAN_MAX_RISKS_PER_CATEGORY", ACCESS_PLAN_MAX_RISKS_PER_CATEGORY));
+        sb.AppendLine(GetNumberVariableJS("ACCESS_PLAN_MAX_NUM_STRATEGIES_INCLUDED", ACCESS_PLAN_MAX_NUM_STRATEGIES_INCLUDED));
+        sb.AppendLine(GetNumberVariableJS("ACCESS_PLAN_MAX_NUM_ACTION_MILESTONES_INCLUDED", ACCESS_PLAN_MAX_NUM_ACTION_MILESTONES_INCLUDED));
+        sb.AppendLine(GetNumberVariableJS("ACCESS_PLAN_MAX_NUM_PRICE_RBM_ACCESS_INCLUDED", ACCESS_PLAN_MAX_NUM_PRICE_RBM_ACCESS_INCLUDED));
+        sb.AppendLine(GetNumberVariableJS("ACCESS_PLAN_MAX_NUM_SITUATION_UNMET_NEED_INCLUDED", ACCESS_PLAN_MAX_NUM_SITUATION_UNMET_NEED_INCLUDED));
+        sb.AppendLine(GetNumberVariableJS("ACCESS_PLAN_MAX_NUM_VALUE_MESSAGE_INCLUDED", ACCESS_PLAN_MAX_NUM_VALUE_MESSAGE_INCLUDED));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds a script declaration whose value is an unquoted number.
+    /// </summary>
+    private static string GetNumberVariableJS(string name, int value)
+    {
+        return "var " + name + " = " + value.ToString() + ";";
     }
 
     public override object GetUserSessionExtra()
